The vault's parameter type GUIDs can be turned into a ParameterType, but nothing goes the other way. Code that starts from a kind of value, say pressure, and needs the vault's parameter types for it has to carry its own copy of the GUIDs, which can drift from the table here. Some kinds have more than one GUID, so a single answer would silently miss some. Callers should be able to get every known GUID for a given ParameterType, and an empty result for a type that has none, Blank included. The existing GUID-to-type lookup must keep its results.

The class holds one private dictionary from GUID text to ParameterType, and its only public way in is GuidToParameterType, which takes a GUID and falls back to Blank. The knowledge needed for the opposite question is already in the table, but it is private and keyed the wrong way round. Anyone who has a type and wants the vault's identifiers for it has to write the GUIDs down a second time, and a second list can go stale without anyone noticing.

The comment on the table explains why a plain inversion does not work: Length appears twice and Pressure three times, so there is no single GUID to hand back. A method returning one string would have to pick a winner, and whoever used it to select pressure parameters would lose those filed under the other two GUIDs. Building a second dictionary keyed by type with Add would be worse, since the repeated Length key would throw while the class initialises and take the existing lookup down with it. The honest answer is a set of GUIDs per type, so the new method returns a sequence.

For the reverse index I use ToLookup from System.Linq over the existing dictionary. It fits because it groups repeated keys instead of rejecting them, and because indexing a lookup with an absent key gives an empty sequence and not an exception. That matches the way the class already behaves, where no input makes the method throw. Deriving the index from the table also means a GUID added to the table later shows up in both directions with no further work. I could scan the dictionary on every call, but the table never changes after it is filled, so grouping it once is just as simple and leaves the method a single expression.

Take ParameterType.Energy. Today the table only answers that B961C5D6-9F65-40CF-A1E6-39D58CC66AB4 is Energy, and there is no call that starts from Energy. With the reverse method, passing Energy gives a sequence holding exactly that one string, while passing Pressure gives three strings. In the forward direction nothing moves: the Energy GUID in lower case still resolves to Energy through the case-insensitive comparer, and the braced form still gives Blank, because neither the dictionary nor GuidToParameterType is altered.

Blank needs a word of its own. It is the result for a null GUID and for every GUID outside the table, so no finite list could describe it. The reverse method returns nothing for it, and its documentation should say that an empty result means no known GUID, so that nobody reads it as proof that the vault holds no such parameters. The strings come out as the table spells them, upper case and without braces. I also decline to promise an order, since a Dictionary does not guarantee one when it is enumerated.

One trap is initialisation order. Static field initialisers run in the order they appear in the class, so the reverse index has to be declared after the dictionary it reads; placed above it, it would be handed null and the type would fail to initialise. I put it directly below and say so in its comment. The comments at the top of the file and on the class also speak of one direction and one table only, so they have to be brought into line. UnitsHelper calls GuidToParameterType with a GUID string, and that signature stays as it is.

A test should pin the round trip: for every type, each GUID returned must map back to that type through GuidToParameterType. Beside that I would check that Length yields two GUIDs and Pressure three, compared as sets and not as ordered lists, and that Blank yields an empty sequence and not null.

@@ -1,17 +1,19 @@
 /*
- * Turns a parameter type GUID string into a ParameterType by looking it up in one static,
- * read-only dictionary. The dictionary is filled once, when the class is first used. The lookup
- * ignores case but is otherwise exact. A null GUID skips the lookup and, like any GUID not in the
- * table, yields ParameterType.Blank. No input makes the method throw, so callers can't tell a null
- * GUID from an unknown one by the result.
+ * Turns a parameter type GUID string into a ParameterType, and a ParameterType back into all the
+ * GUID strings that stand for it. Both directions rest on one static, read-only dictionary, filled
+ * once, when the class is first used. Looking up a GUID ignores case but is otherwise exact. A
+ * null GUID skips the lookup and, like any GUID not in the table, yields ParameterType.Blank. No
+ * input makes either method throw, so callers can't tell a null GUID from an unknown one by the
+ * result. A type without GUIDs, Blank included, yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Sdk.DxpAppServer
 {
     /// <summary>
-    /// Holds no state other than the lookup table.
+    /// Holds no state other than the lookup table and the reverse index derived from it.
     /// </summary>
     public static class ParameterTypeUtils
     {
@@ -19,7 +21,8 @@
         /// OrdinalIgnoreCase lets lowercase or mixed-case GUID text match these uppercase keys, but
         /// braces and other formatting are not stripped, so a "{...}" form misses and maps to
         /// Blank. Several keys share a value (Length twice, Pressure three times), so the table
-        /// can't be inverted to get a single GUID back for a type.
+        /// can't be inverted to get a single GUID back for a type, only a group of them; see
+        /// ParameterTypeGuids.
         /// </summary>
         private static readonly Dictionary<string, ParameterType> ParameterTypes = new Dictionary<string, ParameterType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -55,10 +58,27 @@
         };
 
         /// <summary>
+        /// ParameterTypes read the other way: each type with every GUID that maps to it. A type
+        /// that is not in the table gives an empty group. Must stay below ParameterTypes, because
+        /// static fields are initialised in the order they are declared.
+        /// </summary>
+        private static readonly ILookup<ParameterType, string> ParameterTypeGuids =
+            ParameterTypes.ToLookup(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
         /// The kind of values of a vault parameter type (the vault's parameter type GUIDs: text,
         /// voltage, current ...); a type of plain numbers or none (Blank) has no unit.
         /// </summary>
         public static ParameterType GuidToParameterType(string parameterTypeGuid) =>
             parameterTypeGuid != null && ParameterTypes.TryGetValue(parameterTypeGuid, out var type) ? type : ParameterType.Blank;
+
+        /// <summary>
+        /// All the vault's parameter type GUIDs that GuidToParameterType maps to the given type,
+        /// in upper case, without braces and in no promised order. Blank has none: it stands for
+        /// every GUID that is not in the table, so an empty result means that no GUID is known,
+        /// not that the vault has no such parameters.
+        /// </summary>
+        public static IEnumerable<string> ParameterTypeToGuids(ParameterType parameterType) =>
+            ParameterTypeGuids[parameterType];
     }
 }
